When creating a dataset or a dataset copy through a driver fails with an exception partway, the unmanaged memory holding the creation options is never given back, because it is released only once the native call has returned. A long-running process that retries failing exports keeps losing memory. Option memory should be released however the creation ends. The error-check and cleanup steps are also written out by hand in every driver operation, which is how this gap appears twice; they should live in one place. Results, exceptions and the public signatures must stay as they are.

Create and CreateCopy both turn the string array into an UnmanagedStringList, hand its paList to the native call, wrap the returned handle, and only then call FreeMemory. That last step is an ordinary statement in the middle of a try block. Anything that throws between the construction of the list and that statement skips it, and the comment in Create says so openly: it runs only on success.

The window is not theoretical. In CreateCopy the argument src.Pointer is evaluated after the list has been built, so a null source throws exactly there. A failure to bind the native entry point, or a failure while constructing the Dataset wrapper, lands in the same window. The surrounding finally only checks the last error, and the catch only disposes ds, so neither of them knows about the option list.

Take CreateCopy with a null src, strict 0 and options holding the single entry TILED=YES. Under the present lines the path is encoded, the list is allocated, src.Pointer throws a NullReferenceException, FreeMemory is skipped, the last error is checked, ds is still null, and the exception goes out. With the new lines the same exception goes out and the last error is still checked, but a finally frees the list first.

The smallest cure is a nested try/finally in each of the two methods. I decide against it because both bodies are already two levels of try deep and differ only in the native call. A third level, written twice, is the kind of text that drifts apart again, and the present gap exists in two places for precisely that reason.

So I move the shared part into one private method, CreateDataset. It takes the options and a delegate that receives the marshalled list and returns the wrapped dataset or null. It owns the list for its whole life: build it, run the delegate, free it in a finally. Create and CreateCopy keep what is really theirs, which is encoding the path, calling GDALCreate or GDALCreateCopy, and wrapping the handle.

The other repeated piece is the pair of Cpl.ResetLastError and Cpl.CheckLastError around each native call. It stands in Dispose, in both creation methods and in both name getters. I put it in a small private struct, ErrorScope, whose Begin clears the error and whose Dispose checks it. A using statement over it behaves like the present try/finally, including when the body throws.

I also consider a delegate helper for that pair, but the operations do not share a shape. Destroying the driver yields nothing to return, while the getters return strings, so I would need two overloads that each repeat the bracket. A scope serves all of them with one implementation. The price is a Dispose that can throw, which is usually poor manners; here it is the entire point of the type, and the type stays private to the class.

Order matters in the creation helper. On success today, FreeMemory runs before CheckLastError, and I keep that by placing the finally for the list inside the error scope. The dataset has to be assigned to a ds declared outside that inner block, so that if the check throws after a handle has come back, the outer catch still disposes it. That covers the case where the native side returns a dataset and also records an error.

One internal order does shift. The path is now encoded inside the delegate, after the list is built, where today it comes first. For a call in which only one of the two steps fails, the caller gets the same exception as before. It does mean that a failure in encoding the path now happens while the list is allocated, which is harmless because the finally covers it too.

A second example is the successful but empty case: Create with sizes 0, 0, 0, GDT_Unknown and null options. I know the vector data source code calls it in this way, with options that may be null. The list constructor receives null just as it does now; a zero handle with no recorded error still gives null, and a non-zero handle still gives an owned Dataset flagged GDAL_OF_READONLY. I leave that flag alone, since altering it would change what callers get.

The delegates capture the method parameters and the driver itself, which costs a closure and a delegate allocation per creation. Next to creating a file through the native library that is negligible. Since they sit inside methods already marked unsafe, the native calls and paList remain legal in them without any further marking.

In Dispose only the bracket changes. IsOwned is still cleared before the native destroy, and a recorded error still leaves through the same point, ahead of the line that resets pointer. I do not want to alter that sequence under the cover of this work. The name getters likewise return the same copied strings, read up to the terminator.

If an exception is already travelling and CheckLastError throws as well, the later one replaces the first. That is how the present finally blocks behave and how a using statement behaves, so callers that tell the two apart notice nothing. FreeMemory now runs on the exception path, where it did not before; it is probably a plain release that does not throw, but that is worth checking in UnmanagedStringList.

A test should pin down CreateCopy with a null source and non-empty options: the NullReferenceException still arrives, and the list is freed, if the unmanaged allocations can be counted in the test project. Beside it belong a successful creation with options, one with null options, and a creation that records a GDAL error, to show that the error still surfaces as an exception. The two name getters on a common driver make a cheap check that the error scope returns values correctly.

@@ -27,6 +27,56 @@
 
     internal GDALDriverH Pointer => pointer;
 
+    /// <summary>
+    /// Clears the last GDAL error when it begins and checks it when it is disposed, so an error
+    /// recorded by the native calls in between surfaces as an exception.
+    /// </summary>
+    private readonly struct ErrorScope : IDisposable
+    {
+        public static ErrorScope Begin()
+        {
+            Cpl.ResetLastError();
+            return default;
+        }
+
+        public void Dispose()
+        {
+            Cpl.CheckLastError();
+        }
+    }
+
+    /// <summary>
+    /// Runs a native creation call with marshalled options. The option memory is freed however
+    /// the call ends, and a dataset that comes back together with an error is disposed.
+    /// </summary>
+    private static Dataset CreateDataset(string[] options, Func<UnmanagedStringList, Dataset> create)
+    {
+        Dataset ds = null;
+        try
+        {
+            using (ErrorScope.Begin())
+            {
+                var optionsList = new UnmanagedStringList(options);
+                try
+                {
+                    ds = create(optionsList);
+                }
+                finally
+                {
+                    optionsList.FreeMemory();
+                }
+            }
+
+            return ds;
+        }
+        catch
+        {
+            ds?.Dispose();
+
+            throw;
+        }
+    }
+
     //********************************************************************
     // IGdalObject implementation
     //********************************************************************
@@ -42,16 +92,11 @@
             if (IsOwned)
             {
                 IsOwned = false;
-                Cpl.ResetLastError();
-                try
+                using (ErrorScope.Begin())
                 {
                     // Only owned drivers are destroyed. Drivers from GetDriver are not owned, so
                     // disposing them leaves the registered driver in place.
                     GdalApi.GDALDestroyDriver(pointer);
-                }
-                finally
-                {
-                    Cpl.CheckLastError();
                 }
             }
 
@@ -70,34 +115,14 @@
     /// <param name="options">additional format dependent options to control creation</param>
     public unsafe Dataset Create(string utf8_path, int xsize, int ysize, int bands, GDALDataType eType, string[] options)
     {
-        Dataset ds = null;
-        try
+        return CreateDataset(options, optionsList =>
         {
-            Cpl.ResetLastError();
-            try
-            {
-                var bytes = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(utf8_path);
-                var optionsList = new UnmanagedStringList(options);
-                var dsHandle = GdalApi.GDALCreate(pointer, bytes, xsize, ysize, bands, (int)eType, optionsList.paList);
-                // The new dataset is owned, so disposing it closes the file. It is marked
-                // read-only regardless of how it was really opened.
-                ds = dsHandle.Pointer == IntPtr.Zero ? null : new Dataset(dsHandle, true, GDALOpenFlags.GDAL_OF_READONLY);
-                // Runs only on success; if the call throws before this line, the option memory is
-                // not freed here.
-                optionsList.FreeMemory();
-                return ds;
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
-        }
-        catch
-        {
-            ds?.Dispose();
-
-            throw;
-        }
+            var bytes = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(utf8_path);
+            var dsHandle = GdalApi.GDALCreate(pointer, bytes, xsize, ysize, bands, (int)eType, optionsList.paList);
+            // The new dataset is owned, so disposing it closes the file. It is marked
+            // read-only regardless of how it was really opened.
+            return dsHandle.Pointer == IntPtr.Zero ? null : new Dataset(dsHandle, true, GDALOpenFlags.GDAL_OF_READONLY);
+        });
     }
 
     /// <summary>
@@ -115,30 +140,12 @@
     public unsafe Dataset CreateCopy(
       string utf8_path, Dataset src, int strict, string[] options, Gdal.GDALProgressFuncDelegate callback, IntPtr callbackData)
     {
-        Dataset ds = null;
-        try
+        return CreateDataset(options, optionsList =>
         {
-            Cpl.ResetLastError();
-            try
-            {
-                var bytes = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(utf8_path);
-                var optionsList = new UnmanagedStringList(options);
-                var dsHandle = GdalApi.GDALCreateCopy(pointer, bytes, src.Pointer, strict, optionsList.paList, callback, callbackData);
-                ds = dsHandle.Pointer == IntPtr.Zero ? null : new Dataset(dsHandle, true, GDALOpenFlags.GDAL_OF_READONLY);
-                optionsList.FreeMemory();
-                return ds;
-            }
-            finally
-            {
-                Cpl.CheckLastError();
-            }
-        }
-        catch
-        {
-            ds?.Dispose();
-
-            throw;
-        }
+            var bytes = StringEncoding.UnsafeUtf8Encoder.StringToUtf8Bytes(utf8_path);
+            var dsHandle = GdalApi.GDALCreateCopy(pointer, bytes, src.Pointer, strict, optionsList.paList, callback, callbackData);
+            return dsHandle.Pointer == IntPtr.Zero ? null : new Dataset(dsHandle, true, GDALOpenFlags.GDAL_OF_READONLY);
+        });
     }
 
     /// <summary>
@@ -149,16 +156,11 @@
     /// </summary>
     public unsafe string GetShortName()
     {
-        Cpl.ResetLastError();
-        try
+        using (ErrorScope.Begin())
         {
             // The string belongs to the driver and is copied; int.MaxValue means no length limit,
             // so reading stops at the terminator.
             return StringEncoding.UnsafeUtf8Encoder.Utf8PointerToString(GdalApi.GDALGetDriverShortName(pointer), int.MaxValue);
-        }
-        finally
-        {
-            Cpl.CheckLastError();
         }
     }
 
@@ -169,14 +171,9 @@
     /// </summary>
     public unsafe string GetLongName()
     {
-        Cpl.ResetLastError();
-        try
+        using (ErrorScope.Begin())
         {
             return StringEncoding.UnsafeUtf8Encoder.Utf8PointerToString(GdalApi.GDALGetDriverLongName(pointer), int.MaxValue);
         }
-        finally
-        {
-            Cpl.CheckLastError();
-        }
     }
 }
